When launching or updating is blocked, or the profile preparation step fails, the messages say too little to act on. A blocked launch does not say which process holds the folder. An access failure during the process check drops the native error. A failed preparation reports only an exit code, even though the helper's output has already been read. A timeout does not say whether the helper hung before or after closing its output. Each of these errors should carry the details a person needs to find and fix the cause, without changing when errors are raised.

Today `EnsureNotRunning` has two ways to refuse. On Linux it scans `/proc/<id>/maps` and throws "Close BlazeMen before updating or launching it again." On Windows it compares `p.MainModule?.FileName` with the expected path and throws the close-window message. Neither message names the process that matched. When several copies of the game run from different folders, the user cannot tell which window to close. The process id and the expected executable path are both at hand at the point of the throw, so I append them to both messages. The existing wording stays as the leading text.

The Windows access-denial path is weaker still. `catch (System.ComponentModel.Win32Exception)` discards the exception and throws a fresh `IOException` with no inner exception. The native error code and the system message are lost, and any caller that logs the chain sees nothing behind the retry text. I name the caught exception, put its `NativeErrorCode`, its `Message`, the process id and the executable name into the text, and pass it as the inner exception. The type is still `IOException`, so callers that treat it as retryable behave as before. I also compute `Path.Combine(root, exe)` once into `expected` so the comparison and the message share one value. The comment above the try gets a sentence about the new contents, so it stays accurate.

The Documents length check refuses when `documents.Length >= 260`, but the message hides the actual length and path. A user with a 258-character client folder does not know how much to shorten it. I append the length and the path. For a path of exactly 260 characters the check still throws, and the message now ends with "(260 characters: …)".

The profile helper is where diagnostics matter most. Its stdout is read into `actual` and compared with the ready line, but on failure only `process.ExitCode` reaches the message. Two cases show the gap. Suppose the helper exits with code 3 and prints nothing. Today that gives "Client profile preparation failed (code 3). …". With the change the same text is followed by "The helper printed nothing." Now suppose it exits 0 but prints "BlazeProfile ready" followed by a CR LF and "warning". After the trim, `actual` is not equal to the ready line. Today the message says "code 0", which looks like success and hides the reason. With the change the message quotes the output, with CR and LF each flattened to a space. Someone reading it can see that a stray trailing line caused the failure.

To quote the output safely I add a small private helper after `Launch`. It returns "The helper printed nothing." for empty output. Otherwise it keeps at most 200 characters, replaces control characters with spaces so the message stays on one line, and adds an ellipsis when it cuts the text. The helper process gets no tokens, since `SetEnvironment` is called with `gameProcess` false for it, so its output carries no session secrets. The cap still keeps a chatty helper from producing a huge exception message. I considered redirecting stderr as well. That would need a second concurrent read to avoid pipe deadlocks and would change how the helper runs, which is more than a diagnostics change should do. The stdout that is already captured is enough to tell the failure modes apart.

The timeout case has the same problem. One 15-second deadline covers both `ReadToEndAsync` and `WaitForExitAsync`, and the catch reports only "timed out". A helper that never closes stdout and one that closes it but never exits are different faults. I keep a `stage` string that starts as "reading its output" and switches to "waiting for it to exit" once the read completes. The timeout message then reads "Client profile preparation timed out while reading its output." or "…while waiting for it to exit." The `when (!ct.IsCancellationRequested)` filter is unchanged, so caller cancellation still propagates as `OperationCanceledException`. The finally block still kills a helper that is left running.

The two `Process.Start` null-fallback messages also lose context. For the helper I append the file name and "did not start". For the game I append `info.FileName` to "Could not start the client." Both values come from `Installer.SafePath`, so they are resolved paths inside the root and carry no secrets.

Some things must not change. Every condition that throws today still throws under the same condition and with the same exception type. No new throw is added. Exit-code and output validation are unchanged. The ready-line literal and the environment handling are untouched. Existing message wording still leads each message, except that the timeout message gains its stage mid-sentence and some messages lose their final period, so anything that shows them to users still reads much the same way first. A caller that compares messages for exact equality would break, but such matching is probably not done, since the other files call these methods only for their side effects or their thrown types.

A test should pin down the excerpt helper's boundaries. Empty input gives the "printed nothing" sentence. Exactly 200 characters give no ellipsis and 201 give one. Embedded newlines come out as spaces. A launch test with a fake helper that prints the wrong line and exits 0 should show that the thrown message contains "code 0" and the quoted output. For the Windows access path, a test is harder to arrange, but asserting that `InnerException` is a `Win32Exception` would be the check.

I keep indentation, the brace-on-one-line catch style and the comment tone consistent with the rest of the file. The new helper is private and static, like `SetEnvironment`. `AddArguments` keeps its signature, which callers depend on.

@@ -32,7 +32,8 @@
                     // running from the root.
                     var runsFromRoot = File.ReadLines($"/proc/{process.Id}/maps")
                         .Any(line => line.EndsWith(" " + executable, StringComparison.Ordinal));
-                    if (runsFromRoot) throw new InvalidOperationException("Close BlazeMen before updating or launching it again.");
+                    // The process id and mapped path are named so the blocking copy can be found.
+                    if (runsFromRoot) throw new InvalidOperationException($"Close BlazeMen before updating or launching it again (process {process.Id} runs {executable}).");
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
             }
@@ -47,14 +48,16 @@
         {
             // An access denial arrives as Win32Exception and becomes a retryable IOException. An
             // InvalidOperationException is swallowed only once the process has exited, so the
-            // close-window error for a live process still escapes.
+            // close-window error for a live process still escapes. Both messages name the process
+            // id, and an access denial keeps the native error as its inner exception.
+            var expected = Path.Combine(root, exe);
             try
             {
-                if (string.Equals(p.MainModule?.FileName, Path.Combine(root, exe), StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("Close this game's window before updating or launching it again. No other process was stopped.");
+                if (string.Equals(p.MainModule?.FileName, expected, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException($"Close this game's window before updating or launching it again. No other process was stopped. (process {p.Id}, {expected})");
             }
-            catch (System.ComponentModel.Win32Exception)
-            { throw new IOException("A game process could not be checked. Close its window and retry; no process was stopped."); }
+            catch (System.ComponentModel.Win32Exception exception)
+            { throw new IOException($"A game process could not be checked. Close its window and retry; no process was stopped. (process {p.Id} named {exe}, error {exception.NativeErrorCode}: {exception.Message})", exception); }
             catch (InvalidOperationException) when (p.HasExited) { }
         }
     }
@@ -74,7 +77,7 @@
         Installer.NoReparse(documents);
         Directory.CreateDirectory(documents);
         // A Documents path at or beyond the classic 260-character Windows MAX_PATH is refused.
-        if (documents.Length >= 260) throw new InvalidOperationException("The client folder path is too long for this legacy game. Choose a shorter client folder.");
+        if (documents.Length >= 260) throw new InvalidOperationException($"The client folder path is too long for this legacy game. Choose a shorter client folder. ({documents.Length} characters: {documents})");
         // A one-byte probe proves that Documents is writable; DeleteOnClose removes it when the
         // stream closes.
         var write = Path.Combine(documents, ".blaze-write-" + Guid.NewGuid().ToString("N"));
@@ -88,24 +91,29 @@
         var info = new ProcessStartInfo(Installer.SafePath(root, "BlazeProfile.exe"))
         { WorkingDirectory = root, UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
         SetEnvironment(info, false, useRelay, nativeTicket, finderToken, warRoomToken, user, temp, documents);
-        using (var process = Process.Start(info) ?? throw new InvalidOperationException("Could not verify the Documents folder."))
+        using (var process = Process.Start(info) ?? throw new InvalidOperationException($"Could not verify the Documents folder ({info.FileName} did not start)."))
         using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct))
         {
             // The linked source keeps the caller's cancellation and adds a 15-second limit
             // covering both the output read and the exit wait.
             deadline.CancelAfter(TimeSpan.FromSeconds(15));
+            // The stage records which wait was running, so a timeout says whether the helper never
+            // closed its output or closed it and then failed to exit.
+            var stage = "reading its output";
             // A cancellation not caused by the caller means the deadline fired, and it is reported
             // as a timeout. The finally step kills a helper that is still running.
             try
             {
-                // Success needs exit code 0 and trimmed output exactly equal to the ready line.
+                // Success needs exit code 0 and trimmed output exactly equal to the ready line. A
+                // failure quotes a bounded excerpt of that output.
                 var actual = (await process.StandardOutput.ReadToEndAsync(deadline.Token)).Trim();
+                stage = "waiting for it to exit";
                 await process.WaitForExitAsync(deadline.Token);
                 if (process.ExitCode != 0 || actual != "BlazeProfile ready")
-                    throw new InvalidOperationException($"Client profile preparation failed (code {process.ExitCode}). Click Download / repair client; no Windows folders or settings were changed.");
+                    throw new InvalidOperationException($"Client profile preparation failed (code {process.ExitCode}). Click Download / repair client; no Windows folders or settings were changed. {DescribeOutput(actual)}");
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            { throw new InvalidOperationException("Client profile preparation timed out. No Windows folders or settings were changed."); }
+            { throw new InvalidOperationException($"Client profile preparation timed out while {stage}. No Windows folders or settings were changed."); }
             finally { if (!process.HasExited) { process.Kill(); await process.WaitForExitAsync(CancellationToken.None); } }
         }
         // Stops before writing settings or starting the game if the caller cancelled after the
@@ -117,7 +125,17 @@
         // A native session is signalled by the presence of a ticket, and the War Room by its
         // token.
         AddArguments(info, hero, nativeTicket is not null, warRoomToken is not null, language);
-        return Process.Start(info) ?? throw new InvalidOperationException("Could not start the client.");
+        return Process.Start(info) ?? throw new InvalidOperationException($"Could not start the client ({info.FileName}).");
+    }
+
+    private static string DescribeOutput(string output)
+    {
+        // The helper's stdout is quoted in failure messages so a wrong ready line can be told
+        // apart from a crash; control characters are flattened and the excerpt is capped at 200
+        // characters.
+        if (output.Length == 0) return "The helper printed nothing.";
+        var excerpt = new string(output.Take(200).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        return $"Helper output: \"{excerpt}{(output.Length > 200 ? "..." : "")}\"";
     }
 
     internal static void AddArguments(ProcessStartInfo start, string hero, bool nativeSession, bool warRoom, string? language = null)
